Stored settings can only be loaded into a brand-new object. A program that already holds a configuration object cannot refresh it from an entry: it has to swap the object, and any property the entry lacks falls back to its constructor value without notice. We want to load an entry into an existing object, keep the current value where a field is missing, and learn which properties those were. A value that fails to convert must leave the object untouched. This has to work for structs too, which today come back from Deserialize unfilled.

Deserialize ties two jobs together: it creates the target and it fills it. The first statement is `var t = new T();`, and everything after it writes into that local. The loop over the marked properties would work on any instance of T, but a caller has no way to hand one in. That is the whole reason a live configuration object cannot be refreshed, so the natural step is to separate the filling from the creating.

The second gap is in the catch for FieldNotFoundException, which simply continues. For a fresh object that is a sensible policy, and the comment above the constructor call explains it. The information is lost, though: afterwards nobody can tell a stored value from a constructor value. When refreshing an existing object this matters more, because a property that silently kept an old value looks exactly like one that was just read.

The third problem is the call `property.SetValue(t, value)`. The only constraint on T is `new()`, so a struct is accepted. SetValue takes its target as object, so for a struct each call boxes a fresh copy of t, sets the property on that copy and drops it. The method then returns the t it started with. Any in-place loading has to deal with this, otherwise it does nothing for value types.

I add a public Populate that takes the entry and a `ref T`, and let Deserialize create its object and call it. The existing loop becomes the body of Populate, so there is one reading path and the two cannot drift apart. The ref is there for structs; for a class the same reference is written back. Returning the filled object instead would also work, but then a caller with a struct could forget to use the result, and the return value would no longer be free for the list of missing properties. The price is that a caller holding the object in a readonly field or a property has to go through a local.

Assigning as the loop goes is harmless for a new object, since a failure throws it away. For a live object it is not: if the second conversion throws, the first property is already changed. So the loop only collects property and value pairs, and a second loop assigns them once every conversion has succeeded. This guards against failed conversions, not against a property setter that itself throws; on a class, the assignments made before such a setter stay in place. I accept that, because rolling back would mean reading and restoring arbitrary properties.

For structs, I box the object once, run all assignments against that one box, and unbox it into the ref parameter at the end. For a class, the boxing is only a reference conversion, so the same code serves both without a type check.

Take a class with Timeout 30 and Retries 3 from its constructor, and an entry that stores only a Timeout of 60. Deserialize gives 60 and 3 now and still does. If the program holds an object with Timeout 45 and Retries 7, the only option today is that new object, so the 7 becomes 3. With Populate the held object ends at 60 and 7, and the result lists Retries. If T is a struct without its own constructor, Deserialize returns 0 and 0 today, and 60 and 0 afterwards.

The tool code calls Deserialize with an entry and uses the result, and that signature is untouched. For classes one small ordering difference remains: if an earlier setter throws and a later value also fails to convert, the conversion error now surfaces first. The list holds property names rather than stored field names, because callers know the object by its properties. Read-only properties are loaded by Populate just as by Deserialize, so the comment in Serialize should mention both.

Tests should pin down that a missing field keeps the current value and shows up in the result, that a complete entry gives an empty list, and that the reference of a class instance is unchanged. One case needs a failing conversion placed after a good one, checking that no property moved. Struct cases belong on both Deserialize and Populate, with at least two stored fields, so that a fix that only keeps the last assignment would be caught.

@@ -1,7 +1,8 @@
 /*
  * Maps objects to and from an IStoreEntry by reflection: every property marked with
  * StoreFieldAttribute is read or written under the attribute's Name, and the attribute's
- * Serializer converts between the property type and the stored value.
+ * Serializer converts between the property type and the stored value. Stored values are loaded
+ * either into a new object or into one that already exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,9 @@
         }
     }
 
+    /// <summary>
+    /// Loads and stores the marked properties of T, which can be a class or a value type.
+    /// </summary>
     public static class ConfigSerializer<T>
         where T : new()
     {
@@ -39,6 +43,26 @@
             // Starts from a new T, so a field missing from the entry leaves that property at
             // whatever value the parameterless constructor gave it.
             var t = new T();
+            Populate(entry, ref t);
+            return t;
+        }
+
+        /// <summary>
+        /// Loads the stored values into an existing object. A property whose field is missing
+        /// from the entry keeps the value it has.
+        /// </summary>
+        /// <param name="entry">The entry to read from.</param>
+        /// <param name="obj">
+        /// The object to update. It is passed by reference so that a value type is updated too;
+        /// for a class the reference itself does not change.
+        /// </param>
+        /// <returns>The names of the properties whose field is missing from the entry.</returns>
+        public static IList<string> Populate(IStoreEntry entry, ref T obj)
+        {
+            var missing = new List<string>();
+            // Every value is converted before the first one is assigned, so a value that cannot
+            // be converted leaves the object as it is.
+            var pending = new List<KeyValuePair<PropertyInfo, object>>();
             foreach (var property in TypeStoreFields<T>.Properties)
             {
                 var sfattr = TypeStoreFields<T>.GetStoreFieldAttribute(property);
@@ -49,12 +73,22 @@
                 }
                 catch (FieldNotFoundException)
                 {
+                    missing.Add(property.Name);
                     continue;
                 }
                 var value = sfattr.Serializer.Deserialize(property.PropertyType, val);
-                property.SetValue(t, value);
+                pending.Add(new KeyValuePair<PropertyInfo, object>(property, value));
             }
-            return t;
+
+            // SetValue works on a boxed copy when T is a value type, so one box is used for all
+            // assignments and copied back at the end.
+            object target = obj;
+            foreach (var pair in pending)
+            {
+                pair.Key.SetValue(target, pair.Value);
+            }
+            obj = (T)target;
+            return missing;
         }
 
         public static void Serialize(IStoreEntry entry, T obj)
@@ -62,8 +96,8 @@
             foreach (var property in TypeStoreFields<T>.Properties)
             {
                 var sfattr = TypeStoreFields<T>.GetStoreFieldAttribute(property);
-                // Properties whose attribute is read-only are still loaded by Deserialize but
-                // never written back to the entry.
+                // Properties whose attribute is read-only are still loaded by Deserialize and
+                // Populate but never written back to the entry.
                 if (sfattr.IsReadOnly) continue;
                 var value = property.GetValue(obj);
                 var tiValue = sfattr.Serializer.Serialize(property.PropertyType, value);
